Players with many Facebook friends see only some of them, because loading friends stops after one response of at most 100. Pending life requests have the same gap: only the first batch the Graph API returns is read, so later asks and gifts never show up.

Load all friends and all pending requests, however many batches they take. The request list should change, and its callback fire once, only when everything has arrived; a failure along the way leaves the list as it was. Friends already received stay. If the player signs out or switches account meanwhile, late results must be ignored.

LoadFacebookFriends sends exactly one query, "/me/friends?fields=id,first_name&limit=100", walks the "data" list of the reply and finishes. GetAppRequests does the same with "/me/apprequests", which names no limit at all, so the size of the batch is whatever the Graph API chooses by default. Neither callback looks at anything in the reply except the error and "data". The Graph API answers collections in pages, and a reply that has more behind it carries a "paging" object. That object is ignored in both places, and this is the whole cause of the gap.

Take a player with 230 friends who can be listed. Under the present lines one request goes out, the loop adds 100 entries, starts 100 score loads and 100 picture loads, and the other 130 friends never exist for the game. No error is logged, because nothing fails. With full pages, the new lines send three requests, handling 100, 100 and 30 entries, and the list ends up with 230.

Raising the limit in the query is the tempting one-line answer, but it only moves the edge. The server is free to cap a page below what is asked, and a bigger first page makes every player with more than 100 friends wait for a larger reply. Following the pages keeps the first request exactly as it is today and costs a small account nothing extra: if no further page is announced, no further request is sent.

There are two ways to find the next page. The "next" field in "paging" is a complete URL, while FB.API is used here with Graph paths, so I would have to take that URL apart and deal with the access token it probably contains. The "cursors" object holds an "after" value that can be appended to the same path I already use, so I take that. I still require "next" to be present, since the last page can carry cursors too, and trusting "after" alone would cost one pointless empty request at the end of each load.

GetNextPageCursor does that reading and returns null for anything short of a usable cursor: no "paging", no "next", no "cursors", or an empty "after". It uses soft casts for the nested dictionaries, so an unexpected shape simply means there is no further page. In that case the load ends after the page in hand, which is what happens today after the first one. I prefer that to throwing on metadata when the entries themselves are fine.

GetPageQuery builds the path. The friends query already contains a question mark and the requests query does not, so the helper picks the separator from the query instead of leaving each caller to remember it. With a cursor of "QVFI=" the paths become "/me/friends?fields=id,first_name&limit=100&after=QVFI%3D" and "/me/apprequests?after=QVFI%3D". Cursors are opaque strings, so escaping them is the safe choice. Without a cursor the query comes back untouched.

The public signatures have to stay as they are. The next-action command calls GetAppRequests with one callback once the player is logged in, and a test passes a single action to LoadFacebookFriends. So both public methods remain the entry points and hand over to private page methods that carry the cursor. The page methods call themselves from the response callback, so at any moment a load has only one page request in flight, and entries land in the order in which the server sends them.

For friends, appending page by page fits the way the method already works. Each entry is independent: it is added, its score load starts with callback1 and its picture load with callback2. Waiting for the last page before showing anyone would delay the first 100 for no gain. If the second page fails, the error is logged, the loop stops, and the friends from the first page remain with their loads under way.

App requests are different, because the method rebuilds a whole list and then announces it once. At present facebookAppRequests.Clear() runs as soon as a data list appears. If I kept that and appended each page directly, an error on page two would leave a half-built list, against the documented rule that an error leaves the list as it was. So the pages are gathered in a separate list called received, and only the last page clears the real list, copies everything over and calls the callback. The public list object itself stays the same instance, in case someone holds a reference to it.

Suppose 30 life requests arrive as pages of 25 and 5. Today the list holds 25 and the callback fires after the first reply. With the new lines the first reply only triggers another request, and the second puts all 30 in place and fires the callback once. If the second reply is an error, the list keeps its former content and the callback stays silent. That is stricter than today for this one case, where the first 25 would have been shown, but it is the same contract applied to the load as a whole.

Several requests in a row also widen the window in which the player can sign out or change account. Signing out probably clears the friend list, and a late page would then fill it again with the previous player's friends. I therefore remember the id that was current when the load began and compare it with FacebookManager.fbid when each reply comes in. A mismatch drops the reply and ends the load, for the first page as well as later ones. Errors are still logged before this check matters. Checking only IsLoggedIn would miss a quick switch from one account to another, since both states count as signed in.

One thing remains as it is: a player who signs out and back in with the same id while a load is running will still match, so old pages could mix with a fresh load. A single late reply can do that now as well. Closing it would take a counter per load, which I think is more machinery than this need justifies. The direct reads such as item["data"] also stay; if one throws on an entry without that key, the published list now keeps its old content rather than being left cleared and partly filled.

Tests should drive a stubbed Graph reply with two pages for each collection. For friends: the second path contains the cursor, entries from both pages are in the list in order, and callback1 is handed on for each of them. For requests: the list is unchanged after page one, holds both pages after page two, and the callback fires exactly once. A reply with cursors but no "next" must cause no second request.

Two failure tests are worth having as well. An error on page two must keep the first page of friends yet leave the old request list intact with no callback. Changing FacebookManager.fbid between the pages must leave both lists without anything from the late reply and must send no further request. The existing test that loads friends should keep working, because the first path is the same string as before; it is still worth checking that its stand-in does not announce a "next" page that it cannot serve.

@@ -165,19 +165,64 @@
   }
 
   /// <summary>
-  /// Requests at most 100 friends. For each entry with an id, it adds a friend keyed by the hash,
-  /// starts the server score load with callback1 and the picture load with callback2. Errors are
-  /// only logged.
+  /// Appends the paging cursor to a Graph query. Without a cursor the query is returned unchanged,
+  /// which asks for the first page.
+  /// </summary>
+  private string GetPageQuery(string query, string after) {
+    if(string.IsNullOrEmpty(after)) {
+      return query;
+    }
+
+    string separator = query.Contains("?") ? "&" : "?";
+    return query + separator + "after=" + System.Uri.EscapeDataString(after);
+  }
+
+  /// <summary>
+  /// Returns the cursor of the page that follows result, or null when result is the last page. The
+  /// last page can still carry cursors, so only the presence of "next" tells that more is waiting.
+  /// </summary>
+  private string GetNextPageCursor(IGraphResult result) {
+    object value;
+    if(!result.ResultDictionary.TryGetValue("paging", out value)) {
+      return null;
+    }
+
+    Dictionary< string, object > paging = value as Dictionary< string, object >;
+    if(paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value)) {
+      return null;
+    }
+
+    Dictionary< string, object > cursors = value as Dictionary< string, object >;
+    if(cursors == null || !cursors.TryGetValue("after", out value)) {
+      return null;
+    }
+
+    string after = value as string;
+    return string.IsNullOrEmpty(after) ? null : after;
+  }
+
+  /// <summary>
+  /// Requests all friends, in pages of at most 100. For each entry with an id, it adds a friend
+  /// keyed by the hash, starts the server score load with callback1 and the picture load with
+  /// callback2. Errors are only logged, and friends from earlier pages are kept.
   /// </summary>
   public void LoadFacebookFriends(System.Action< FacebookFriend > callback1 = null, System.Action< FacebookFriend > callback2 = null) {
+    LoadFacebookFriendsPage(FacebookManager.fbid, null, callback1, callback2);
+  }
+
+  /// <summary>
+  /// Loads one page and then the one after it. A page that arrives when ownerId is no longer the
+  /// signed-in user is ignored.
+  /// </summary>
+  private void LoadFacebookFriendsPage(string ownerId, string after, System.Action< FacebookFriend > callback1, System.Action< FacebookFriend > callback2) {
     if(IsLoggedIn()) {
-      FB.API("/me/friends?fields=id,first_name&limit=100", HttpMethod.GET,
+      FB.API(GetPageQuery("/me/friends?fields=id,first_name&limit=100", after), HttpMethod.GET,
         delegate (IGraphResult result) {
         Debug.Log("GetFriendsCallback");
         if(result.Error != null) {
           Debug.LogError(result.Error);
         }
-        else {
+        else if(FacebookManager.fbid == ownerId) {
           object value;
           if(result.ResultDictionary.TryGetValue("data", out value)) {
             foreach(Dictionary< string, object > item in(List< object >)value) {
@@ -191,6 +236,11 @@
                 LoadFacebookFriendProfilePicture(facebookID, callback2);
               }
             }
+
+            string nextAfter = GetNextPageCursor(result);
+            if(nextAfter != null) {
+              LoadFacebookFriendsPage(ownerId, nextAfter, callback1, callback2);
+            }
           }
         }
       }, null);
@@ -214,13 +264,21 @@
   }
 
   /// <summary>
-  /// Rebuilds facebookAppRequests, clearing it only when the response has a data list. It keeps
-  /// requests that have an id, a sender id and a known data string. On error the list is left as it
-  /// was and callback is not called.
+  /// Rebuilds facebookAppRequests from all pages, replacing its content only when the last page has
+  /// arrived. It keeps requests that have an id, a sender id and a known data string. On an error in
+  /// any page the list is left as it was and callback is not called.
   /// </summary>
   public void GetAppRequests(TweenCallback callback = null) {
+    GetAppRequestsPage(FacebookManager.fbid, null, new List< FacebookAppRequest >(), callback);
+  }
+
+  /// <summary>
+  /// Collects one page into received and then asks for the one after it. A page that arrives when
+  /// ownerId is no longer the signed-in user is ignored.
+  /// </summary>
+  private void GetAppRequestsPage(string ownerId, string after, List< FacebookAppRequest > received, TweenCallback callback) {
     if(IsLoggedIn()) {
-      FB.API("/me/apprequests", HttpMethod.GET,
+      FB.API(GetPageQuery("/me/apprequests", after), HttpMethod.GET,
         delegate (IGraphResult result) {
         Debug.Log("GetGameRequestsCallback");
 
@@ -228,9 +286,11 @@
           Debug.LogError(result.Error);
           return;
         }
+        if(FacebookManager.fbid != ownerId) {
+          return;
+        }
         object value;
         if(result.ResultDictionary.TryGetValue("data", out value)) {
-          facebookAppRequests.Clear();
           foreach(Dictionary< string, object > item in(List< object >)value) {
             Dictionary< string, object > sender = (Dictionary< string, object >)item["from"];
             string requestData = (string)item["data"];
@@ -247,11 +307,20 @@
                 }
 
                 if(actionType != ActionType.NONE) {
-                  facebookAppRequests.Add(new FacebookAppRequest(requestId, senderId, actionType));
+                  received.Add(new FacebookAppRequest(requestId, senderId, actionType));
                 }
               }
             }
           }
+
+          string nextAfter = GetNextPageCursor(result);
+          if(nextAfter != null) {
+            GetAppRequestsPage(ownerId, nextAfter, received, callback);
+            return;
+          }
+
+          facebookAppRequests.Clear();
+          facebookAppRequests.AddRange(received);
 
           if(callback != null) {
             callback();
